An animal on a client is set up from its synced unique id, but if client setup runs before that id arrives, the lookup uses the default id and is never repeated. The animal is then left without its own state data. Such an animal should be set up with the right data once its id arrives. Animals whose id is already present should behave as today.

SetupAsClient takes whatever _uniqueId holds at that moment, passes it to GetAnimal and hands the result to Setup. The comment above the call admits that this relies on the id having already synced, yet nothing enforces it. _uniqueId is a plain SyncVar, so a value that arrives after client setup just lands in the field, and nothing in the client path looks the animal up again. The mistake is treating an ordering assumption as a guarantee.

Suppose the animal's id is 42. If 42 is there when SetupAsClient runs, the present lines call GetAnimal(42), and the new ones do the same. If setup runs first, the field still holds 0, so the present lines call GetAnimal(0). That probably finds no animal, and the later arrival of 42 triggers nothing. Under the new lines the 0 case only records that setup is waiting. When 42 comes in, the hook stores it, clears the waiting flag and calls Setup with GetAnimal(42).

I prefer a SyncVar hook to polling in a client update, because the arrival of the id is exactly the event that matters and an animal that is already set up then costs nothing per frame. The hook leaves the type and number of synced values alone, so what travels over the network keeps its form. Once a SyncVar has a hook, the hook must assign the field itself, so that assignment comes first and happens whether or not setup is waiting. The deferred path still goes through the virtual Setup, which matters because AnimalWandering overrides it and calls the base version.

A host needs care, since a hook can also fire there when the server side assigns the id. The field's own comment says Init copies the id from the state data, so by then the host has probably stored that data already, and a second Setup would repeat placement work. The hook therefore stops after the assignment when isServer is true. The missing-service branch keeps its error and its timing: waiting only begins inside the branch where _levelInstanceService is present, so the hook can use the service directly. Using 0 as "not arrived yet" follows from the default of a long, but it still has to be checked that no real animal is given the id 0, because such an animal would wait forever.

A test should pin down both orders on a pure client: id 42 before setup gives one Setup with animal 42 immediately, while id 42 after setup gives no lookup at first and exactly one once the id arrives. A further change of id after that should update the field without running Setup again. On a host, assigning the id while setup is waiting should not cause an extra Setup from the hook. This does not cover an id that arrives before the level instance service knows the animal, which is a separate ordering question.

@@ -37,11 +37,15 @@
 		#region General
 		protected CharacterStateData _stateData;
 		/// <summary>
-		/// Copied from the state data in Init; clients read it in SetupAsClient to look up the same
-		/// animal.
-		/// </summary>
-		[SyncVar]
+		/// Copied from the state data in Init; clients use it to look up the same animal, either in
+		/// SetupAsClient or, if it syncs later than that, in OnUniqueIdSynced.
+		/// </summary>
+		[SyncVar(hook = "OnUniqueIdSynced")]
 		private long _uniqueId;
+		/// <summary>
+		/// True while client setup has run but the unique id has not arrived yet.
+		/// </summary>
+		private bool _awaitingUniqueId;
 		#endregion
 
 		public CharacterIdentifier Id
@@ -125,13 +129,34 @@
 		{
 			if (_levelInstanceService != null)
 			{
-				// Depends on _uniqueId having already synced; the result goes through the virtual
-				// Setup so subclass placement runs too.
+				if (_uniqueId == 0)
+				{
+					// The id has not synced yet; OnUniqueIdSynced finishes the setup.
+					_awaitingUniqueId = true;
+				}
+				else
+				{
+					// The result goes through the virtual Setup so subclass placement runs too.
+					this.Setup(_levelInstanceService.GetAnimal(_uniqueId));
+				}
+			}
+			else
+			{
+				Debug.LogError("LIS is null when setting up animal as client.");
+			}
+		}
+		/// <summary>
+		/// SyncVar hook: stores the id and completes a client setup that ran before it arrived.
+		/// </summary>
+		private void OnUniqueIdSynced(long uniqueId)
+		{
+			// With a hook in place the field has to be assigned here.
+			_uniqueId = uniqueId;
+			// On a host, Init has already stored the state data.
+			if (_awaitingUniqueId && !this.isServer)
+			{
+				_awaitingUniqueId = false;
 				this.Setup(_levelInstanceService.GetAnimal(_uniqueId));
-			}
-			else
-			{
-				Debug.LogError("LIS is null when setting up animal as client.");
 			}
 		}
 		protected override void SetupAsLocalClient()
